The sky's orientation is checked only when the MunGlow sky is switched on by hand from the toolbar. When it is switched on from the MUN_GLOW config it is never checked, so that start-up path could wear the wrong turn or fail to restore the skybox unnoticed. The orientation check also accepts a matrix whose rows point the right way but are stretched or shrunk. Cover the config start-up path, and require a pure turn everywhere.

Today the only test that looks at the sky on the GalaxyCube faces starts without config and clicks "Turn on MunGlow sky" in the toolbar. Only that frame is checked for six faces wearing 'MunGlow sky' and for _ToCelestial rows that match SkyTurn applied to right, forward and up. The other test does start with munglowSky = true in the config, but it only asserts that the star catalogue loaded, that a 'MunGlow star core' material appears in the GalaxyCamera frame, and that the twinkle label shows. It never asks whether the cube faces wear the sky, whether the sky is turned like the skybox, or whether clicking it off gives each face its Galaxy material back. Switching on at start-up is a separate code path from the toolbar click, so it deserves the same checks.

The orientation check also compares each found row only after normalising it, against the expected axis within 3°. A matrix whose rows point the right way but have length 2, or 0.5, passes today. The sky would then sample the celestial texture with a scaled direction. For a pure turn each row must be a unit vector, so I also want the length of each row pinned. For example, a row parsed as (2, 0, 0) with an expected axis of (1, 0, 0) gives a dot product of 1 after normalising and passes now. Under the new check its magnitude is 2, far outside 0.01 of 1, so it fails. A row of (0.9999, 0.01, 0) stays within the tolerance and passes both checks.

I don't want to copy the regex, the parsing loop and the angle check into a second test. I move them into a static helper, AssertTurnedLikeTheSkybox, which takes the frame answer and asserts everything on it. The manual-switch test calls it on its worn frame, with the same regex, the same "no _ToCelestial on the sky" message and the same 3° bound. No existing check is loosened. The unit-length check is the only new assertion on the existing path.

I considered also asserting that the rows are mutually perpendicular or that their cross product gives the third row. With each row already held within 3° of a SkyTurn-rotated axis, that adds little beyond what the angle check implies, so I leave it out.

The new test starts the host with the same MUN_GLOW config as the catalogue test and plays these steps: seconds 2, frame GalaxyCamera, toolbar, then the "Turn MunGlow sky off (back to your skybox)" button, seconds 1, and frame GalaxyCamera again. The first frame must show six GalaxyCube renderers wearing 'MunGlow sky' and pass the turn helper. The last frame must contain no "MunGlow" at all, and each of XP, XN, YP, YN, ZP and ZN must wear its own 'Galaxy' material again, as the manual test already demands.

I deliberately don't assert _Brightness or _Saturation in the config-started test. Their defaults aren't pinned anywhere else in these tests, and guessing them would make the test about slider defaults rather than about wearing and taking off the sky. The off button is clicked after opening the toolbar, the same order the manual test uses before its clicks.

@@ -10,6 +10,23 @@
 	public class NightSkyTests
 	{
 		static float Float(Match match, int group) { return float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture); }
+
+		// The sky's _ToCelestial rows in a frame answer must be the turned axes of the skybox, and a pure turn.
+		static void AssertTurnedLikeTheSkybox(string frame)
+		{
+			// Three rows, each with a zero fourth component.
+			Match turn = Regex.Match(frame, @"_ToCelestial=\[" + string.Concat(Enumerable.Repeat(@"\(([-\d.E]+), ([-\d.E]+), ([-\d.E]+), 0\), ", 3)));
+			Assert.True(turn.Success, "no _ToCelestial on the sky");
+			// The expected rows, in order, are SkyTurn applied to right, forward and up.
+			Vector3[] axes = { Game.SkyTurn * Vector3.right, Game.SkyTurn * Vector3.forward, Game.SkyTurn * Vector3.up };
+			for (int row = 0; row < 3; row++) {
+				Vector3 found = new Vector3(Float(turn, 3 * row + 1), Float(turn, 3 * row + 2), Float(turn, 3 * row + 3));
+				// Within 3°: the dot product must exceed cos 3° ≈ 0.9986.
+				Assert.True(Vector3.Dot(found.normalized, axes[row]) > Mathf.Cos(3f * Mathf.Deg2Rad), "row " + row + ": " + found + " for " + axes[row]);
+				// A turn, not a stretch: every row is a unit vector, so the sky is neither squashed nor magnified.
+				Assert.True(Mathf.Abs(found.magnitude - 1f) < 0.01f, "row " + row + " has length " + found.magnitude);
+			}
+		}
 
 		[Fact]
 		public void BrightStarsFromTheCatalogueAreDrawnAroundTheGalaxyCameraAndTwinkleInAir()
@@ -31,20 +48,25 @@
 			Assert.Equal(6, Regex.Matches(worn, @"GalaxyCube\w+ \(renderer\) material='MunGlow sky' .*_Brightness=4 .*_Saturation=0\.2 ").Count);
 			// The host's skybox shows the Milky Way reference turned by SkyTurn: the sky's rows are the turned axes.
 			Assert.Matches(@"\[Label\] [^\n]*turned like your skybox \(Milky Way match", HostRun.Answers(log, "window")[0]);
-			// Three rows, each with a zero fourth component.
-			Match turn = Regex.Match(worn, @"_ToCelestial=\[" + string.Concat(Enumerable.Repeat(@"\(([-\d.E]+), ([-\d.E]+), ([-\d.E]+), 0\), ", 3)));
-			Assert.True(turn.Success, "no _ToCelestial on the sky");
-			// The expected rows, in order, are SkyTurn applied to right, forward and up.
-			Vector3[] axes = { Game.SkyTurn * Vector3.right, Game.SkyTurn * Vector3.forward, Game.SkyTurn * Vector3.up };
-			for (int row = 0; row < 3; row++) {
-				Vector3 found = new Vector3(Float(turn, 3 * row + 1), Float(turn, 3 * row + 2), Float(turn, 3 * row + 3));
-				// Within 3°: the dot product must exceed cos 3° ≈ 0.9986.
-				Assert.True(Vector3.Dot(found.normalized, axes[row]) > Mathf.Cos(3f * Mathf.Deg2Rad), "row " + row + ": " + found + " for " + axes[row]);
-			}
+			AssertTurnedLikeTheSkybox(worn);
 			string off = HostRun.Answers(log, "frame GalaxyCamera").Last();
 			Assert.DoesNotContain("MunGlow", off);
 			// Every face wears its own Galaxy material again.
 			foreach (string face in new[] { "XP", "XN", "YP", "YN", "ZP", "ZN" }) Assert.Contains("GalaxyCube" + face + " (renderer) material='Galaxy " + face + "'", off);
 		}
+
+		[Fact]
+		public void MunGlowSkySwitchedOnInTheConfigIsWornFromTheStartTurnedLikeTheSkyboxAndCanBeTakenOff()
+		{
+			string log = new HostRun("MUN_GLOW\n{\n\tmunglowSky = true\n}\n").Play("seconds 2\nframe GalaxyCamera\ntoolbar\n"
+				+ "click Turn MunGlow sky off (back to your skybox)\nseconds 1\nframe GalaxyCamera");
+			string worn = HostRun.Answers(log, "frame GalaxyCamera")[0];
+			// Worn by all six cube faces without touching the toolbar.
+			Assert.Equal(6, Regex.Matches(worn, @"GalaxyCube\w+ \(renderer\) material='MunGlow sky' ").Count);
+			AssertTurnedLikeTheSkybox(worn);
+			string off = HostRun.Answers(log, "frame GalaxyCamera").Last();
+			Assert.DoesNotContain("MunGlow", off);
+			foreach (string face in new[] { "XP", "XN", "YP", "YN", "ZP", "ZN" }) Assert.Contains("GalaxyCube" + face + " (renderer) material='Galaxy " + face + "'", off);
+		}
 	}
 }
